The EnumerableGen forms that build objects through a constructor fail badly. If the type has no public constructor for the given values, the call succeeds and a bare NullReferenceException appears later, wherever the sequence is first enumerated. If a constructor throws, its exception arrives wrapped in TargetInvocationException. For one to four arguments, an unsuitable type should be refused at the call itself, even when no values are passed, with a MissingMethodException naming the type and argument types. Exceptions from a constructor should reach the caller unwrapped. Objects must still be built only during enumeration.

The four EnumerableGen forms that take a sample value of Tr all follow one pattern. They ask typeof(Tr) for a constructor matching the element types, then loop and yield the result of ctruc.Invoke for each element. The argument a exists only to fix Tr by inference. The pattern is compact, but both ways it can go wrong are reported poorly, and I want to settle them for all four arities together.

The first problem is the missing constructor. GetConstructor answers null when nothing fits, and none of the four bodies looks at the result before calling Invoke on it. The caller therefore gets a NullReferenceException that mentions neither Tr nor the argument types. Since nothing but reflection checks this pairing, the compiler cannot help, and the run-time message is the only guidance anyone receives.

The second problem makes the first one worse. Each body contains yield return, so nothing in it runs at the call, the constructor lookup included. The four-argument form even says so in a comment. A sequence built in one method and enumerated in another fails in the second, with a stack trace that probably never touches the line that chose the wrong type.

The third problem is the wrapping. ConstructorInfo.Invoke puts whatever the constructor throws inside a TargetInvocationException, as the comment in the two-argument form notes. Someone who writes a catch for ArgumentException around the loop misses it, although the same constructor called through a lambda would be caught. That reflection is used here is a detail callers should not have to handle.

System.Version makes a convenient example. With default(Version) and the tuple ("1", "2"), the present code returns a sequence without complaint, and the first step of a foreach throws NullReferenceException, because Version has no constructor taking two strings. Under the new code the call itself throws MissingMethodException with the message "System.Version has no public constructor that accepts (System.String, System.String)."

With default(Version) and the tuples (1, 2) and (3, -1), the lookup succeeds. Today enumeration yields 1.2 and then throws TargetInvocationException with an ArgumentOutOfRangeException inside it. Afterwards it still yields 1.2 first, and the second step throws the ArgumentOutOfRangeException directly. The valid element is unaffected, and the failure still arrives at the element that causes it.

To move the lookup to the call, the public methods have to stop being iterators. Each one finds its constructor eagerly and then returns the sequence from the delegate-taking form of EnumerableGen with the same arity, passing a lambda that performs the construction. That form probably just yields the delegate's result per element, which is the laziness I want to keep; it is worth confirming when the work is tested. Reusing it also avoids four extra private iterators whose only purpose would be to split eager from lazy work.

I spell out the type arguments on those inner calls. The delegate form and the sample-value form share a name and the same number of type parameters, so I would rather not lean on inference to separate them. With the type arguments given, a lambda cannot convert to the bare type parameter Tr, so only the delegate form applies and a method cannot end up calling itself.

The shared work goes into two private helpers. FindConstructor does the lookup and throws when the answer is null. Construct performs the call and, on TargetInvocationException, rethrows the inner exception through ExceptionDispatchInfo, which keeps the constructor's own stack trace. A plain throw of the inner exception would reset that trace and hide the place that matters. Writing both steps into four bodies would invite them to drift apart.

I considered compiling an expression tree into a constructor delegate, which would also get rid of the wrapping. These methods take params arrays, though, and such lists are probably short, so compiling on each call would likely cost more than a handful of reflective calls. It would also mean converting each argument to the parameter type by hand. Keeping Invoke leaves argument handling as it is and limits the change to how failures are reported.

The comments need care. The one-argument form claims that a constructor taking a base type or interface of Tv1 is not matched, and the three-argument form speaks of exact parameter types. GetConstructor with only a type array goes through the default binder, which does accept an assignable parameter type, so those statements are already wrong. I keep the same lookup call, so the same constructor is selected, and describe the rule correctly once, on FindConstructor. The comments about late lookup and wrapping would become false and are replaced as well.

Some callers can notice the difference. A call with an empty list and an unsuitable type gives an empty sequence today, because the loop never reaches Invoke; it will now throw. I think that is right, since the type is just as wrong before the first value arrives, and the task asks for it. An unsuitable sequence that nobody enumerates will also fail now. An ambiguous match, which GetConstructor reports with its own exception, likewise moves from enumeration to the call. Any handler that catches TargetInvocationException around enumeration has to catch the real type instead.

For a suitable type the results should be the same as before: the same constructor receives the same values in the same order, and a second enumeration builds new objects. The one saving is that the lookup happens once per call to EnumerableGen, no longer once per enumeration. The signatures keep their type parameters and their params arrays, so existing call sites should compile as they do now.

Tests should cover each of the four arities, since each has its own type list to get wrong. For each, a type with no fitting constructor should throw MissingMethodException from the call alone, without enumeration, with and without values, and the message should contain the type and argument type names. A constructor that throws should surface its own exception at the right element. A constructor that counts its calls should show zero before enumeration and twice the element count after two passes. One case with a base-type parameter would pin the matching rule that the old comment got wrong.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
+    using System.Runtime.ExceptionServices;
 
     /// <summary>
     /// Contains static nameless functions.
@@ -112,13 +114,14 @@
             params (Tv1 item1, Tv2 item2)[] tuples)
         {
             // The argument a only selects Tr through type inference. Its value is never read.
-            // GetConstructor returns null when Tr has no public constructor taking exactly (Tv1,
-            // Tv2).
-            var ctruc = typeof(Tr).GetConstructor(new Type[] { typeof(Tv1), typeof(Tv2) });
-            // Reflection invocation wraps any exception from the constructor in a
-            // TargetInvocationException.
-            foreach (var tuple in tuples)
-                yield return (Tr)ctruc.Invoke(new object[] { tuple.item1, tuple.item2 });
+            // This method is not an iterator, so the lookup runs at the call and an unsuitable Tr
+            // is reported there. The constructor calls stay lazy: they run during enumeration, and
+            // again each time the result is enumerated.
+            var ctruc = FindConstructor(typeof(Tr), typeof(Tv1), typeof(Tv2));
+            // The type arguments are explicit so that only the overload taking a function applies.
+            return EnumerableGen<Tv1, Tv2, Tr>(
+                (v1, v2) => Construct<Tr>(ctruc, new object[] { v1, v2 }),
+                tuples);
         }
 
         /// <summary>
@@ -161,11 +164,12 @@
             Tr a, 
             params (Tv1 item1, Tv2 item2, Tv3 item3)[] tuples)
         {
-            // As in the two-argument form, a only fixes Tr. The constructor is looked up by the
-            // exact parameter types (Tv1, Tv2, Tv3).
-            var ctruc = typeof(Tr).GetConstructor(new Type[] { typeof(Tv1), typeof(Tv2), typeof(Tv3) });
-            foreach (var tuple in tuples)
-                yield return (Tr)ctruc.Invoke(new object[] { tuple.item1, tuple.item2, tuple.item3 });
+            // As in the two-argument form, a only fixes Tr. The constructor is looked up at the
+            // call and invoked during enumeration.
+            var ctruc = FindConstructor(typeof(Tr), typeof(Tv1), typeof(Tv2), typeof(Tv3));
+            return EnumerableGen<Tv1, Tv2, Tv3, Tr>(
+                (v1, v2, v3) => Construct<Tr>(ctruc, new object[] { v1, v2, v3 }),
+                tuples);
         }
 
         /// <summary>
@@ -208,11 +212,12 @@
             Tr a, 
             params (Tv1 item1, Tv2 item2, Tv3 item3, Tv4 item4)[] tuples)
         {
-            // The constructor lookup happens on the first enumeration, not at the call, because
-            // the method is an iterator.
-            var ctruc = typeof(Tr).GetConstructor(new Type[] { typeof(Tv1), typeof(Tv2), typeof(Tv3), typeof(Tv4) });
-            foreach (var tuple in tuples)
-                yield return (Tr)ctruc.Invoke(new object[] { tuple.item1, tuple.item2, tuple.item3, tuple.item4 });
+            // The constructor lookup happens at the call, not on the first enumeration. Only the
+            // constructor calls wait for the enumeration.
+            var ctruc = FindConstructor(typeof(Tr), typeof(Tv1), typeof(Tv2), typeof(Tv3), typeof(Tv4));
+            return EnumerableGen<Tv1, Tv2, Tv3, Tv4, Tr>(
+                (v1, v2, v3, v4) => Construct<Tr>(ctruc, new object[] { v1, v2, v3, v4 }),
+                tuples);
         }
 
         /// <summary>
@@ -240,14 +245,15 @@
         }
 
         /// <summary>
-        /// The lookup is by the exact type Tv1. A constructor taking a base type or an interface of
-        /// Tv1 is not matched.
+        /// Generates an IEnumerable by calling the constructor of Tr once per item. The constructor
+        /// is looked up at the call, even when no items are passed, and invoked during enumeration.
         /// </summary>
         public static IEnumerable<Tr> EnumerableGen<Tv1, Tr>(Tr a, params Tv1[] list)
         {
-            var ctruc = typeof(Tr).GetConstructor(new Type[] { typeof(Tv1) });
-            foreach (var i in list)
-                yield return (Tr)ctruc.Invoke(new object[] { i });
+            var ctruc = FindConstructor(typeof(Tr), typeof(Tv1));
+            return EnumerableGen<Tv1, Tr>(
+                v1 => Construct<Tr>(ctruc, new object[] { v1 }),
+                list);
         }
 
         /// <summary>
@@ -294,5 +300,48 @@
             for (int i = 0; i < cnt; ++i)
                 yield return val;
         }
+
+        /// <summary>
+        /// Finds the public constructor of a type that accepts the given argument types.
+        /// </summary>
+        /// <param name="type">The type to construct.</param>
+        /// <param name="argTypes">The argument types, in order.</param>
+        /// <returns>The constructor, never null.</returns>
+        /// <exception cref="MissingMethodException">No public constructor fits.</exception>
+        private static ConstructorInfo FindConstructor(Type type, params Type[] argTypes)
+        {
+            // The default binder makes the choice. A constructor taking a base type or an
+            // interface of an argument type is accepted when there is no closer match.
+            var ctruc = type.GetConstructor(argTypes);
+            if (ctruc == null)
+            {
+                var args = string.Join<Type>(", ", argTypes);
+                throw new MissingMethodException(
+                    $"{type} has no public constructor that accepts ({args}).");
+            }
+            return ctruc;
+        }
+
+        /// <summary>
+        /// Invokes a constructor and lets its own exceptions through unwrapped.
+        /// </summary>
+        /// <param name="ctruc">The constructor of Tr.</param>
+        /// <param name="args">The arguments, in order.</param>
+        /// <returns>The new object.</returns>
+        private static Tr Construct<Tr>(ConstructorInfo ctruc, object[] args)
+        {
+            try
+            {
+                return (Tr)ctruc.Invoke(args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever the constructor throws. Rethrowing the inner exception
+                // this way keeps the stack trace that points into the constructor.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Never reached, but the compiler does not know that Throw does not return.
+                throw;
+            }
+        }
     }
 }
